The router's range checks only look at the upper end. An output of 0 or a negative output passes every check, so the status reads fail with an unexplained lookup error instead of the component's logged message. The setters go further and send mute and select commands for a control that doesn't exist. A negative input is also accepted and sent as the routed input. Out-of-range indices at the low end should get the same treatment as ones that are too large. Reads should log and throw, and setters should log and send nothing, so a bad index never reaches the device.

Every status read and setter of the router guards each of its indices with a single comparison. GetMuteStatus, GetRouteStatus, SetMute and the output branch of SetRoute test output <= this.MaxOutputs, and the input branch of SetRoute tests input <= this.MaxInputs. Nothing looks at the lower end. Outputs are numbered from 1, as the header comment says and the ConfigureControls loop shows. An output of 0 or below is therefore never a real control, yet it passes the check.

For the reads, the consequence is an unhelpful failure. Take GetMuteStatus(0) on a 4 by 4 router. 0 <= 4 holds, so the code indexes ControlsStrings with "mute.0", a key nothing ever created. That is probably a KeyNotFoundException thrown straight out of the dictionary, with no log line naming the component or its limits. GetRouteStatus(0) fails the same way on "select.0". The too-large case, by contrast, logs the component name and both maxima before throwing.

For the setters, the consequence is worse, because they talk to the device. SetRoute(2, 0) on the same router passes both checks. It calls Set("mute.0", false), then Get("mute.0"), then Set("select.0", 2, 0), then Get("select.0"). That is four requests against controls that do not exist. SetMute(0, true) sends a mute for "mute.0". SetRoute(-1, 2) passes the input check because -1 <= 4 holds, and it writes -1 into select.2.

The fix is a lower-bound guard in each of these places, placed ahead of the existing upper-bound test. Each guard behaves like that member's existing failure path. The two getters log and throw, and the two setters log and return without sending anything. I would rather add early guards than widen the existing if conditions into ranges. Widening them would send the low and high cases through the same "greater then number of output" message, which would then be false for an output of 0. A separate message that prints the offending value is more useful when reading logs.

For the thrown exception in the getters I am using ArgumentOutOfRangeException with the parameter name and value. It derives from Exception, so any caller that already catches Exception around these reads still catches it. The existing too-large path keeps its plain Exception and its "Input/Outputs Do not match" text, because nothing in this task is about that case.

The bound for input needs care. I reject only negative inputs and let 0 through. The select controls are created with the value 0 and GetRouteStatus returns that number, so 0 is probably what the router uses for "nothing routed". Rejecting it would stop callers from clearing a route, and they may rely on that today. Outputs, on the other hand, start at 1 and have no such meaning at 0, so the output guard is output < 1.

In SetRoute the input guard comes first, then the output guard, then the existing nested checks. A call that is bad on both ends therefore logs once and returns. The early returns mean the existing if/else structure and its two messages stay exactly as they are for the too-large cases. This keeps the no-send promise intact: nothing reaches Set or Get unless both indices are in range.

Two comments become false and have to follow. The header says status reads throw on an output "that is too large" and setters skip in the same case. It should say outside the range, and mention that SetRoute also skips a negative input. The SetRoute summary says nothing is sent "if either index is too large". It should list the real conditions and note that input 0 is still sent.

With the new guards, GetMuteStatus(0) and GetRouteStatus(-3) log a line naming the value, the component and the limits, then throw ArgumentOutOfRangeException. SetMute(0, true) logs and sends nothing. SetRoute(2, 0) and SetRoute(-1, 2) each log once and send nothing. SetRoute(0, 2) on a 4 by 4 router still sends mute.2 false, requests it, sends select.2 as 0 with ramp 0, and requests select.2, just as today. SetRoute(3, 2) is unchanged. The AddOutput behaviour is also untouched: it still does not raise MaxOutputs, and its comment already describes that.

A test should pin down a few cases, using a component whose Set and Get can be observed. Outputs 0 and -1 in each getter throw ArgumentOutOfRangeException. Outputs 0 and -1 in SetMute and SetRoute produce no Set or Get calls, and neither does input -1 in SetRoute. Input 0 in SetRoute still produces the full four-call sequence. The existing too-large cases should keep their current exception type and message. The boundaries should also be covered: output 1 and output MaxOutputs are accepted everywhere, and MaxInputs itself is accepted as an input.

@@ -1,9 +1,9 @@
 /*
  * Models a router whose outputs each have a numeric select holding the routed input and a mute
  * stored in both tables. MaxInputs and MaxOutputs bound the checks, and ConfigureControls creates
- * keys for outputs 1 to MaxOutputs. Status reads log and throw on an output that is too large,
- * while setters only log and skip the send. Each setter follows its Set with a Get of the same
- * control so the cached value is requested again.
+ * keys for outputs 1 to MaxOutputs. Status reads log and throw on an output outside that range,
+ * while setters only log and skip the send; SetRoute also skips a negative input. Each setter
+ * follows its Set with a Get of the same control so the cached value is requested again.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -58,6 +58,13 @@
 
         public bool GetMuteStatus(int output)
         {
+            if (output < 1)
+            {
+                TaldezaController.Log.LogError("Unable to get mute, output {Output} is below 1: {ComponentName} Inputs {MaxInputs}, Outputs {MaxOutputs}", output, this.ComponentName, this.MaxInputs, this.MaxOutputs);
+
+                throw new ArgumentOutOfRangeException(nameof(output), output, "Output must be 1 or greater");
+            }
+
             if (output <= this.MaxOutputs)
             {
                 return Convert.ToBoolean(this.ControlsStrings[$"mute.{output}"]);
@@ -77,6 +84,13 @@
         /// </summary>
         public double GetRouteStatus(int output)
         {
+            if (output < 1)
+            {
+                TaldezaController.Log.LogError("Unable to get route, output {Output} is below 1: {ComponentName} Inputs {MaxInputs}, Outputs {MaxOutputs}", output, this.ComponentName, this.MaxInputs, this.MaxOutputs);
+
+                throw new ArgumentOutOfRangeException(nameof(output), output, "Output must be 1 or greater");
+            }
+
             if (output <= this.MaxOutputs)
             {
                 return this.Controls[$"select.{output}"];
@@ -93,6 +107,12 @@
 
         public void SetMute(int output, bool state)
         {
+            if (output < 1)
+            {
+                TaldezaController.Log.LogError("Unable to set mute, output {Output} is below 1: {ComponentName} Inputs {MaxInputs}, Outputs {MaxOutputs}", output, this.ComponentName, this.MaxInputs, this.MaxOutputs);
+                return;
+            }
+
             if (output <= this.MaxOutputs)
             {
                 // Set then Get, so the mute is requested again right after the change.
@@ -110,11 +130,23 @@
 
         /// <summary>
         /// Unmutes before selecting: SetRoute(3, 2) on a 4 by 4 router sends mute.2 false, requests
-        /// it, sends select.2 as 3 with ramp 0, then requests select.2. Nothing is sent if either
-        /// index is too large.
+        /// it, sends select.2 as 3 with ramp 0, then requests select.2. Nothing is sent if the
+        /// input is negative or too large, or the output is below 1 or too large. Input 0 is sent.
         /// </summary>
         public void SetRoute(int input, int output)
         {
+            if (input < 0)
+            {
+                TaldezaController.Log.LogError("Unable to set route, input {Input} is negative: {ComponentName} Inputs {MaxInputs}, Outputs {MaxOutputs}", input, this.ComponentName, this.MaxInputs, this.MaxOutputs);
+                return;
+            }
+
+            if (output < 1)
+            {
+                TaldezaController.Log.LogError("Unable to set route, output {Output} is below 1: {ComponentName} Inputs {MaxInputs}, Outputs {MaxOutputs}", output, this.ComponentName, this.MaxInputs, this.MaxOutputs);
+                return;
+            }
+
             if (input <= this.MaxInputs)
             {
                 if (output <= this.MaxOutputs)
